The constructor of AniActivitySchema8000 registers every 8.X property mapping in one flat run. The explanation of why the audit fields go through the 6.X declarations sits at the top, next to ID, far from the audit calls it also describes. The exceptions, Bookmark and the branch containers, are easy to miss among the plain values. Restructure the class so that the constructor reads as a short outline, each related set of properties stands on its own, and each explanation sits beside the mappings it covers. The registered mappings, their order and the public surface must not change.

The constructor of AniActivitySchema8000 calls Add for its own type and then goes straight into a series of Update calls. Each call takes a target property, a source property and a transformation. Nothing in the code separates one kind of property from another, apart from an occasional blank line or comment. To find out how a given property is carried into 8.X, I have to read down the whole body.

The comments show the cost of that layout most clearly. The one directly after Add says that ID and the four audit fields are addressed through the 6.X declarations. Only the ID call follows it, though. The audit calls start with LastModifiedOn, and they come after the Bookmark mapping, with no comment of their own. Someone who reaches AniActivitySchema6000.LastModifiedOn there could take the 6000 for a leftover and change it to 8000 for consistency, because the reason for it stands elsewhere.

Most mappings in this schema use Transformations.PassThroughValue, so the ones that do not are what a maintainer needs to spot. Bookmark goes through Constants8X.Transformations.BookmarkReferenceTransform, ChildBranches through PassThroughNodes and NoMatchBranch through PassThroughNode. The last two names differ by a single letter. In a flat list of near-identical calls, a wrong transformation would look much like a right one, so I want these mappings to stand in their own named places.

I split the body into private methods, one per group: MapIdentity, MapBookmark, MapAuditFields, MapMediaSettings, MapBranches and MapAnnotation. The constructor keeps the Add call and then calls these methods. The Update calls themselves stay exactly as they are, with the same arguments, and only the method around them changes. That keeps the risk low, because no property or transformation has to be retyped.

A more compact alternative would be a loop over an array of the plain properties, passing each one as both target and source. I decide against it for two reasons. An implicitly typed array needs a common type for all the property fields, which would still have to be checked in the 6.X and 7.X classes. A loop would also hide the pairing of an 8.X name with a 7.X name, and that pairing is what would need to change if the 8.X class ever declared a property itself. Explicit calls keep each pair editable.

The methods are private and not virtual. Calling a virtual method from a constructor would let a derived schema run code before its own constructor body, and nothing here needs that kind of extension. The base constructor still runs first, then Add, then the mappings, so the object goes through the same stages. Callers see the same public constructor and no new public or protected members.

Order is the point I treat most carefully. Update may well be indifferent to the order of registration, but that depends on the base class and would have to be checked, so I do not rely on it. The groups are therefore contiguous stretches of the present sequence, and the constructor calls them in that sequence. This is also why AnnotationText gets a small method of its own: it comes after NoMatchBranch today, and putting it with the other plain values would move it forward. A short comment in the constructor tells the next reader that the call order is the registration order.

Two examples show that the result holds. Today, the first Update after Add receives AniActivitySchema6000.ID as target, AniActivitySchema6000.ID as source and PassThroughValue. Afterwards, MapIdentity is the first method called and makes that same call first. For Bookmark, the present constructor passes AniActivitySchema8000.Bookmark, AniActivitySchema7000.Bookmark and BookmarkReferenceTransform, and the next registration is LastModifiedOn. Afterwards, MapBookmark makes the identical call, and MapAuditFields, which runs next, starts with LastModifiedOn.

Several comments have to change along with the structure. The file header says that the constructor pairs each property with its earlier source, which would no longer be accurate once the methods do the pairing. The comment beside ID should speak only about ID, and the audit fields need the same explanation in their own method. The remarks about Bookmark and the two branch transformations become the summaries of their methods. There, "the only mapping here" has to refer to the whole schema, since a method with a single mapping would make the phrase meaningless.

A test should pin the behaviour rather than the new layout. It should construct the schema and check that every property is still registered with the expected transformation, especially Bookmark, ChildBranches and NoMatchBranch. If the base class exposes the registrations in order, the test should compare that sequence as well, from ID through to AnnotationText. Such a test would catch the one realistic mistake in this design, which is a group method that exists but is never called from the constructor. The compiler would not reject that, and the affected properties would simply lose their 8.X mapping.

@@ -2,7 +2,8 @@
  * Describes the 8.X form of the ANI digit-pattern compare activity on top of the 7.X schema, with
  * changed CLR namespace strings and an added sap2010 presentation namespace. It declares no
  * properties of its own, so every property it maps is inherited from the 6.X or 7.X class. The
- * constructor calls Add for this type and then pairs each 8.X property with its earlier source.
+ * constructor calls Add for this type and then runs one private Map method per group of properties,
+ * in a fixed order; each method pairs the 8.X properties of its group with their earlier source.
  * Plain values pass through unchanged, Bookmark goes through BookmarkReferenceTransform, and the
  * branch containers are carried as nodes. ChildrenToProcess and PreProcess are not overridden, so
  * the 7.X versions apply.
@@ -25,8 +26,23 @@
             : base()
         {
             this.Add<AniActivitySchema8000>();
-            // ID and the four audit fields are still addressed through the 6.X declarations,
-            // because neither the 7.X nor the 8.X class redeclares them.
+
+            // The order of these calls is the order in which the mappings are registered.
+            this.MapIdentity();
+            this.MapBookmark();
+            this.MapAuditFields();
+            this.MapMediaSettings();
+            this.MapBranches();
+            this.MapAnnotation();
+        }
+
+        /// <summary>
+        /// Maps the properties that identify the activity: ID, SystemName and DisplayName.
+        /// </summary>
+        private void MapIdentity()
+        {
+            // ID is still addressed through the 6.X declaration, because neither the 7.X nor the
+            // 8.X class redeclares it.
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema6000.ID,
                 AniActivitySchema6000.ID,
@@ -41,13 +57,27 @@
                 AniActivitySchema8000.DisplayName,
                 AniActivitySchema7000.DisplayName,
                 Transformations.PassThroughValue);
-            // Bookmark is the only mapping here whose value is not passed through unchanged; it
-            // uses the 8.X bookmark reference transform.
+        }
+
+        /// <summary>
+        /// Maps Bookmark through the 8.X bookmark reference transform. It is the only mapping of
+        /// this schema whose value is not passed through unchanged.
+        /// </summary>
+        private void MapBookmark()
+        {
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema8000.Bookmark,
                 AniActivitySchema7000.Bookmark,
                 Constants8X.Transformations.BookmarkReferenceTransform);
+        }
 
+        /// <summary>
+        /// Maps the audit fields: LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy.
+        /// </summary>
+        private void MapAuditFields()
+        {
+            // The audit fields are still addressed through the 6.X declarations, because neither
+            // the 7.X nor the 8.X class redeclares them.
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema6000.LastModifiedOn,
                 AniActivitySchema6000.LastModifiedOn,
@@ -64,7 +94,13 @@
                 AniActivitySchema6000.CreatedBy,
                 AniActivitySchema6000.CreatedBy,
                 Transformations.PassThroughValue);
+        }
 
+        /// <summary>
+        /// Maps MediaRecord and Timeout.
+        /// </summary>
+        private void MapMediaSettings()
+        {
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema8000.MediaRecord,
                 AniActivitySchema7000.MediaRecord,
@@ -73,8 +109,14 @@
                 AniActivitySchema8000.Timeout,
                 AniActivitySchema7000.Timeout,
                 Transformations.PassThroughValue);
-            // ChildBranches uses PassThroughNodes, while NoMatchBranch below uses the single-node
-            // PassThroughNode.
+        }
+
+        /// <summary>
+        /// Maps the branch containers. ChildBranches uses PassThroughNodes, while NoMatchBranch
+        /// uses the single-node PassThroughNode.
+        /// </summary>
+        private void MapBranches()
+        {
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema8000.ChildBranches,
                 AniActivitySchema7000.ChildBranches,
@@ -83,6 +125,13 @@
                 AniActivitySchema8000.NoMatchBranch,
                 AniActivitySchema7000.NoMatchBranch,
                 Transformations.PassThroughNode);
+        }
+
+        /// <summary>
+        /// Maps AnnotationText, which is registered after the branch containers.
+        /// </summary>
+        private void MapAnnotation()
+        {
             this.Update<AniActivitySchema8000>(
                 AniActivitySchema8000.AnnotationText,
                 AniActivitySchema7000.AnnotationText,
